Below 8 MHz the gray clock ratio box offers 1.75 and 7 to 10, but choosing one leaves the stored dividers unchanged. Ratios 1 and 1.5 have dividers and are never offered. At 8 MHz or more, a stored ratio that is not offered silently becomes 0.875.

Offer only ratios with dividers: keep 1.75 and make it work, add 1 and 1.5, drop 7 to 10. When the stored ratio is not offered, take the closest one. This should also work when the data clock is not a listed frequency. Saving the control should store the ratio, and the per-scan unit count should use its fraction.

The gray clock ratio is described twice in this control. InitGclkR fills comboBox_GrayClockPMN with numbers generated by loops, while PMNRStruct8Data and PMNRStruct16Data hold the P, M and N values that realise each ratio. The selection handler joins the two by parsing the box text and looking for an equal R. Nothing forces the list and the tables to agree, and below 8 MHz they do not.

Below 8 MHz the loops produce 1.75, then 2 to 6 in steps of 0.5, then 7, 8, 9 and 10. The table has 1, 1.5, 2, 2.5, 3.5, 4, 4.5, 5, 5.5, 6 and, at the end, 3. So five offered ratios have no entry, and two entries are never offered. For the five orphans the handler's loop finds no match, the scan board keeps its old P, M and N, and those old values are still copied to the chip extension property. The box shows one ratio and the hardware settings hold another, with no sign of the mismatch.

Restoring a selection has a related fault. GetRFromPMN starts from index 0 and returns it when no entry has the stored P, M and N, so "not found" looks the same as "first entry". At 8 MHz or more, entry 0 is 0.875. Setting SelectedIndex raises the handler, so the stored dividers are overwritten with 7, 8 and 1. Below 8 MHz, entry 0 is ratio 1, which the list lacks, so IndexOf gives -1 and the box stays blank.

Take a unit cycle of 20, which is 6.25 MHz, with dividers 4, 2, 1, so ratio 2. Picking 1.75 today changes nothing in the properties, and the gray clock stays at 12.5 MHz. With a table entry for 1.75 the same choice stores 7, 4, 1, and the gray clock becomes 10.9375 MHz.

Now take the same 6.25 MHz clock with ratio 6, stored as 12, 2, 1, and switch to unit cycle 10, which is 12.5 MHz. The table for faster clocks has no such entry, so today the ratio falls from 6 to 0.875. Choosing the closest ratio gives 4, stored as 8, 2, 1. That is still a change, because 6 is not available there, but it is the smallest one the table allows.

The simplest lasting cure is to make the table the only source. InitGclkR fills the box from the table's R values in table order, so an item's index is also its table index, and saving becomes a lookup by index instead of a float comparison on parsed text. I could instead correct the loops until they match the tables, but that keeps two descriptions that can drift apart again. Since the table order becomes the display order, ratio 3 has to move from the end of PMNRStruct8Data to its place between 2.5 and 3.5.

For the orphan ratios I have to choose between supplying dividers and withdrawing the offer. Ratio 1.75 is easy, because PMNRStruct16Data already realises it as 7, 4, 1. For 7 to 10 I would have to invent values: the largest P in either table is 12, and no entry uses M = 1. Whether the hardware accepts 14 over 2 or 7 over 1 would need checking, so I do not want to guess. Those four ratios never took effect from this box, so dropping them removes no working setting. If valid dividers turn up later, one table line each brings them back.

For the stored setting I compare ratios rather than the three dividers. Every table entry satisfies R = P / (M × N), so an exact divider match is always a zero-distance ratio match. Equivalent dividers benefit as well: 8, 4, 1 is ratio 2, yet today it fails the field-by-field comparison and becomes 0.875 at 8 MHz or more. In the new code it selects 2 and is stored in the table's form, 4, 2, 1.

Two edge cases need a definite answer. A stored 1.25 moved below 8 MHz lies exactly between 1 and 1.5; a strict less-than comparison keeps the earlier entry, so it becomes 1, the slower gray clock. If M or N is zero there is no meaningful ratio, so GetRFromPMN returns 0, and the closest entry is then the first one. At 8 MHz or more that is still 0.875, the same fallback as today.

Choosing the table from the text of comboBox_ShiftClock is another weak point, because both InitGclkR and the handler do nothing when no data clock is selected. A unit cycle missing from the frequency list therefore leaves an old ratio list on screen whose choices are ignored. The scan board's DclkUnitCycle is the real quantity, so I use 125 divided by it. The boundary stays where it was: 16 gives 7.8125 MHz and takes the slower table, and 15 gives about 8.33 MHz and takes the other. The comment in UpdateParameters that explains the dependence on the text then has to change.

I keep a reference to the table that filled the list instead of working it out again when saving. The tables differ in length, 12 entries against 10, and an index only means something for the table it came from. If the unit cycle were changed on the property object without a rebuild, recomputing could pair an index with the wrong table or run past its end.

The per-scan estimate in UpdateCapability divides the chip extension's P by M and then by N. All the table values are whole numbers, so these members are probably integer types, and the division then drops the fraction before the result reaches the float gclkValue. In that case 5, 2, 1 counts as 2 instead of 2.5, and 7, 8, 1 counts as 0. Passing the three values through GetRFromPMN, which calculates in double, gives 2.5 and 0.875 whatever the types are. The count feeds a validity check further on, so some fractional ratios may be judged differently. That is intended, since the check should use the ratio the user chose.

SaveParameter stores the data clock, duty cycle, phase and refresh count, but not the ratio. Moving the handler's storing code into its own method lets SaveParameter call it too. That method also copies the dividers into the chip extension property, as the handler does now, and it returns without storing anything when there is no selection or no scan board. The handler then only saves and refreshes.

A test should pin down that for unit cycles on both sides of the boundary, every item in the box, once selected, leaves dividers whose ratio equals that item in both properties. It should also cover ratio 6 becoming 4 when the clock goes from 6.25 to 12.5 MHz, 1.25 becoming 1 in the other direction, and 8, 4, 1 being read as 2. A last case should use a unit cycle that is not in the frequency list, such as 70, and check that the ratio list is filled and its choices are stored.

@@ -8,7 +8,9 @@
  * sub-fields and refresh count also into the chip extension property, then refresh the figures and
  * raise CapValueChanged. _bInitControl blocks the data clock and duty cycle saves while the
  * controls are being filled from the properties, and SaveParameter pushes every control's value,
- * the decode control's included, back into the properties.
+ * the decode control's included, back into the properties. The gray clock ratio list is filled
+ * from one of two divider tables, chosen by the data clock, so every ratio on offer has P, M and N
+ * values to store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,25 @@
         private static List<ShiftClockMapTable> stc_ShiftClockUnitCycle = new List<ShiftClockMapTable>();
 
         //PN
-        private PMNRStruct[] PMNRStruct8Data = new PMNRStruct[11] {
+        // Divider presets for a data clock below 8 MHz, in the order the ratio list shows them.
+        private PMNRStruct[] PMNRStruct8Data = new PMNRStruct[12] {
                                                               new PMNRStruct(){ R = 1,P = 4,M = 4,N = 1},
                                                               new PMNRStruct(){ R = (float)1.5,P = 6,M = 4,N = 1} ,
+                                                              new PMNRStruct(){ R = (float)1.75,P = 7,M = 4,N = 1},//1.75
                                                               new PMNRStruct(){ R = 2,P =4,M = 2,N = 1 },
                                                               new PMNRStruct(){ R= (float)2.5,P =5,M = 2,N = 1},
+                                                              new PMNRStruct(){ R = 3,P =6,M = 2,N = 1},
                                                               new PMNRStruct(){ R = (float)3.5,P =7,M = 2,N =1},//3.5
                                                               new PMNRStruct(){ R =4,P =8,M = 2,N =1},
                                                               new PMNRStruct(){ R = (float)4.5,P=9,M=2,N=1},
                                                               new PMNRStruct(){ R = 5,P=10,M=2,N=1},
                                                               new PMNRStruct(){ R = (float)5.5,P=11,M=2,N=1},
                                                               new PMNRStruct(){ R = 6,P=12,M=2,N=1},
-                                                              new PMNRStruct(){ R = 3,P=6,M=2,N=1},
                                                      };
 
        /// <summary>
        /// Divider presets for a data clock of 8 MHz or more; R = P/(M*N), e.g. 7/(8*1) = 0.875.
-       /// List items are matched to these entries by R, as for the table above.
+       /// The ratio list shows the R values in this order, as for the table above.
        /// </summary>
        private PMNRStruct[] PMNRStruct16Data = new PMNRStruct[10]{
                                                             new PMNRStruct(){ R = (float)0.875,P=7,M=8,N=1},   //0.875
@@ -80,6 +84,12 @@
         private bool _bInitControl = false;
 
         /// <summary>
+        /// The divider table that filled the gray clock ratio list, so an item's index is also its
+        /// index here. Null until InitGclkR has filled the list.
+        /// </summary>
+        private PMNRStruct[] _gclkRatioTable;
+
+        /// <summary>
         /// Created in the constructor; the calculator and the scanner capability are both reached
         /// through it.
         /// </summary>
@@ -243,8 +253,8 @@
         public virtual void UpdateParameters()
         {
             // List contents are built first and values chosen afterwards, because selecting a
-            // value needs its item to exist. UpdateShiftClock must come before InitGclkR, which
-            // reads the data clock text to pick the divider list for below or at least 8 MHz.
+            // value needs its item to exist. InitGclkR does both for the gray clock ratio, and
+            // picks the divider table from the scan board's DclkUnitCycle, not the clock text.
             InitDataClockControl();
             InitPhaseControl();
 
@@ -324,7 +334,9 @@
 
                 // Built from the chip extension's P, M and N, not the scan board copies that feed
                 // the frequency text above.
-                float gclkValue =  (_scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty).GclkFreqP / (_scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty).GclkFreqM / (_scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty).GclkFreqN;
+                // The fraction is kept, so 5/(2*1) counts as 2.5.
+                ChipICND1065RGBVExtendProperty chipProp = _scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty;
+                float gclkValue = GetRFromPMN(chipProp.GclkFreqP, chipProp.GclkFreqM, chipProp.GclkFreqN);
 
                 // Sums the dark compensation, shadow elimination and begin times, each divided by
                 // gclkValue, plus the stored SubField code (0, 1 or 2, not the count), then
@@ -490,107 +502,51 @@
         /// </summary>
         private void InitGclkR()
         {
-            int SelectIndex = 0;
-            if (this.comboBox_GrayClockPMN.Items != null && this.comboBox_GrayClockPMN.SelectedIndex > -1)
-            {
-                SelectIndex = this.comboBox_GrayClockPMN.SelectedIndex;
-            }
-            // This overwrites the index read from the combo box: the table entry comes from
-            // matching the scan board's P, M and N (entry 0 when none matches), and the list item
-            // with that entry's R is selected below; a ratio the list lacks selects nothing.
-            SelectIndex = GetRFromPMN();
-
-            // Nothing is rebuilt until a data clock is selected. For example, "7.8" (125/16) uses
-            // the below-8 list and table and "8.3" (125/15) the other pair.
-            if (comboBox_ShiftClock.Items != null && comboBox_ShiftClock.SelectedIndex > -1)
-            {
-                if (float.Parse(this.comboBox_ShiftClock.Text) < 8)
-                {
-                    if (comboBox_GrayClockPMN.Items != null)
-                        comboBox_GrayClockPMN.Items.Clear();
-
-                    // Below 8 MHz the offered ratios are 1.75, then 2.0 to 6.0 in steps of 0.5,
-                    // then 7 to 10. They do not all match PMNRStruct8Data: 1 and 1.5 are in the
-                    // table only, and 1.75 and 7 to 10 are in the list only.
-                    float PMNR = 1.75f;
-                    comboBox_GrayClockPMN.Items.Add(PMNR);
-                    for (int i = 0; i < 9; i++)
-                    {
-                        PMNR = 2.0f + 0.5f * i;
-                        comboBox_GrayClockPMN.Items.Add(PMNR);
-                    }
-                    for (int j = 0; j < 4; j++)
-                    {
-                        PMNR = 7 + 1.0f * j;
-                        comboBox_GrayClockPMN.Items.Add(PMNR);
-                    }
-                }
-                else
-                {
-                    if (comboBox_GrayClockPMN.Items != null)
-                        comboBox_GrayClockPMN.Items.Clear();
-
-                    // At 8 MHz or more the list is 0.875, then 1.0 to 2.0 in steps of 0.25, then
-                    // 2.5 to 4.0 in steps of 0.5, which matches the R values of PMNRStruct16Data
-                    // one for one.
-                    float PMNR = 0.875f;
-                    comboBox_GrayClockPMN.Items.Add(PMNR);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        PMNR = 1 + 0.25f * i;
-                        comboBox_GrayClockPMN.Items.Add(PMNR);
-                    }
-                    for (int j = 0; j < 4; j++)
-                    {
-                        PMNR = 2.5f + 0.5f * j;
-                        comboBox_GrayClockPMN.Items.Add(PMNR);
-                    }
-                }
-                float selR = float.Parse(this.comboBox_ShiftClock.Text) < 8 ? PMNRStruct8Data[SelectIndex].R : PMNRStruct16Data[SelectIndex].R;
-                // Items are boxed floats and IndexOf compares with Equals, so the match needs an
-                // exactly equal float. Setting SelectedIndex raises the ratio handler, which
-                // writes that entry's P, M and N back.
-                int itemIndex = this.comboBox_GrayClockPMN.Items.IndexOf(selR);
-                if (itemIndex > -1)
-                    this.comboBox_GrayClockPMN.SelectedIndex = itemIndex;
-            }
-        }
-        /// <summary>
-        /// Returns the index of the table entry whose P, M and N equal the scan board's, choosing
-        /// the table by the data clock as the ratio handler does. It returns 0 when nothing matches
-        /// or no data clock is selected, and if several matched, the last would win.
-        /// </summary>
-        private int GetRFromPMN()
-        {
-            int SelectIndex = 0;
-            if (this.comboBox_ShiftClock.Items != null && this.comboBox_ShiftClock.SelectedIndex > -1)
-            {
-                if (this.comboBox_GrayClockPMN.Items != null)
-                {
-                    if (float.Parse(this.comboBox_ShiftClock.Text) < 8)
-                    {
-                        for (int i = 0; i < PMNRStruct8Data.Length; i++)
-                        {
-                            if (_scanBdProperty != null && _scanBdProperty.GclkFreqP == PMNRStruct8Data[i].P && _scanBdProperty.GclkFreqM == PMNRStruct8Data[i].M && _scanBdProperty.GclkFreqN == PMNRStruct8Data[i].N)
-                            {
-                                SelectIndex = i;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        for (int i = 0; i < PMNRStruct16Data.Length; i++)
-                        {
-                            if (_scanBdProperty != null && _scanBdProperty.GclkFreqP == PMNRStruct16Data[i].P && _scanBdProperty.GclkFreqM == PMNRStruct16Data[i].M && _scanBdProperty.GclkFreqN == PMNRStruct16Data[i].N)
-                            {
-                                SelectIndex = i;
-                            }
-                        }
-                    }
-                }
-            }
-            return SelectIndex;
+            if (_scanBdProperty == null)
+                return;
+
+            // The unit cycle decides the table, so a data clock missing from the frequency list
+            // still gets its ratios. Unit cycle 16 (7.8 MHz) uses the below-8 table and 15
+            // (8.3 MHz) the other one.
+            _gclkRatioTable = 125f / _scanBdProperty.DclkUnitCycle < 8 ? PMNRStruct8Data : PMNRStruct16Data;
+
+            this.comboBox_GrayClockPMN.Items.Clear();
+            for (int i = 0; i < _gclkRatioTable.Length; i++)
+            {
+                this.comboBox_GrayClockPMN.Items.Add(_gclkRatioTable[i].R);
+            }
+
+            // Setting SelectedIndex raises the ratio handler, which writes that entry's P, M and N
+            // back. A stored ratio the table lacks therefore becomes the closest one it has.
+            float storedR = GetRFromPMN(_scanBdProperty.GclkFreqP, _scanBdProperty.GclkFreqM, _scanBdProperty.GclkFreqN);
+            this.comboBox_GrayClockPMN.SelectedIndex = GetNearestRIndex(_gclkRatioTable, storedR);
+        }
+
+        /// <summary>
+        /// Gray clock ratio P/(M*N) with its fraction, or 0 when M or N is 0.
+        /// </summary>
+        private static float GetRFromPMN(double p, double m, double n)
+        {
+            if (m * n == 0)
+                return 0;
+            return (float)(p / (m * n));
+        }
+
+        /// <summary>
+        /// Returns the index of the table entry whose R is closest to the given ratio. The tables
+        /// are in ascending order, so of two equally close entries the lower ratio wins.
+        /// </summary>
+        private static int GetNearestRIndex(PMNRStruct[] table, float ratio)
+        {
+            int nearest = 0;
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (Math.Abs(table[i].R - ratio) < Math.Abs(table[nearest].R - ratio))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
 
 
         }
@@ -711,6 +667,7 @@
             this.SaveOccupy();
             this.SavePhase();
             this.SaveRefer_num();
+            this.SaveGclkR();
 
             this.uC_CapabilityDecode1.SaveParameter();
         }
@@ -834,6 +791,31 @@
 
 
 
+        /// <summary>
+        /// 保存灰度时钟倍率
+        /// </summary>
+        private void SaveGclkR()
+        {
+            int index = this.comboBox_GrayClockPMN.SelectedIndex;
+            if (_scanBdProperty == null || _gclkRatioTable == null || index < 0)
+                return;
+
+            // Valid because item indexes equal table indexes (see InitGclkR).
+            _scanBdProperty.GclkFreqP = _gclkRatioTable[index].P;
+            _scanBdProperty.GclkFreqM = _gclkRatioTable[index].M;
+            _scanBdProperty.GclkFreqN = _gclkRatioTable[index].N;
+
+            // The chip extension keeps its own copy, which is where UpdateCapability reads the
+            // dividers for the per-scan unit count.
+            ChipICND1065RGBVExtendProperty chipProp = _scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty;
+            if (chipProp != null)
+            {
+                chipProp.GclkFreqP = _scanBdProperty.GclkFreqP;
+                chipProp.GclkFreqM = _scanBdProperty.GclkFreqM;
+                chipProp.GclkFreqN = _scanBdProperty.GclkFreqN;
+            }
+        }
+
         private void SaveRefer_num()
         {
             if (_scanBdProperty != null)
@@ -929,59 +911,13 @@
         }
 
         /// <summary>
-        /// Finds the table entry whose R equals the chosen ratio, in the table for the current data
-        /// clock range. A ratio with no entry, such as 1.75 below 8 MHz, leaves P, M and N
-        /// unchanged, but they are still mirrored and the figures refreshed.
+        /// Stores the dividers of the chosen ratio and refreshes the figures. Also runs when
+        /// InitGclkR selects a ratio.
         /// </summary>
         void comboBox_GrayClockPMN_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_ShiftClock.Items != null && comboBox_ShiftClock.SelectedIndex > -1)
-            {
-                if (this.comboBox_GrayClockPMN.Items != null)
-                {
-                    if (float.Parse(this.comboBox_ShiftClock.Text) < 8)
-                    {
-                        for (int i = 0; i < PMNRStruct8Data.Length; i++)
-                        {
-                            if (float.Parse(this.comboBox_GrayClockPMN.Text) == PMNRStruct8Data[i].R)
-                            {
-                                if (_scanBdProperty != null)
-                                {
-                                    _scanBdProperty.GclkFreqP = PMNRStruct8Data[i].P;
-                                    _scanBdProperty.GclkFreqM = PMNRStruct8Data[i].M;
-                                    _scanBdProperty.GclkFreqN = PMNRStruct8Data[i].N;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < PMNRStruct16Data.Length; i++)
-                        {
-                            if (float.Parse(this.comboBox_GrayClockPMN.Text) == PMNRStruct16Data[i].R)
-                            {
-                                if (_scanBdProperty != null)
-                                {
-                                    _scanBdProperty.GclkFreqP = PMNRStruct16Data[i].P;
-                                    _scanBdProperty.GclkFreqM = PMNRStruct16Data[i].M;
-                                    _scanBdProperty.GclkFreqN = PMNRStruct16Data[i].N;
-                                }
-                            }
-                        }
-
-                    }
-                    // Copies the scan board's P, M and N into the chip extension, which is where
-                    // UpdateCapability reads them for the per-scan unit count.
-                    if (_scanBdProperty.ChipPropey is ChipICND1065RGBVExtendProperty)
-                    {
-                        (_scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty).GclkFreqP = _scanBdProperty.GclkFreqP;
-                        (_scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty).GclkFreqM = _scanBdProperty.GclkFreqM;
-                        (_scanBdProperty.ChipPropey as ChipICND1065RGBVExtendProperty).GclkFreqN = _scanBdProperty.GclkFreqN;
-                    }
-
-                    UpdateCapability();
-                }
-            }
+            this.SaveGclkR();
+            this.UpdateCapability();
         }
 
 
